The Glambot page and its movement editor do not cope with narrow windows or long text. The address row, status row and point card header cannot wrap or shrink enough, the field grid keeps three columns however thin they get, and a long unbroken name or status runs out of its box. On a phone this makes values hard to read and edit. Content should stay inside its container at any reasonable width, with fewer grid columns, tighter address spacing and wrapped, centred badge text where needed. Layouts that already fit should look the same.

The styles assume there is always enough width. Several flex rows here have no way to give when their content is wider than the page, and the point grid is fixed at three columns. None of that matters on a desktop window, but a phone or a narrow split view reaches the limit quickly, so I treat lack of width as an input the stylesheet has to handle.

The grid is the clearest case. It declares repeat(3, minmax(0, 1fr)) with a 10px gap. The zero minimum means it never overflows, but also that it never stops shrinking. In a 300px row each column gets (300 − 20) / 3, about 93px. After the padding of an input and perhaps a number spinner, little of the value is left to read.

My first thought is a media query that switches the column count. I decide against it for the grid, because the window width is a poor stand-in for the grid width: the grid probably sits inside a card, inside a page that may have navigation beside it. What matters is the space the grid itself receives, so the column count should follow from that.

An auto-fill grid does this, but a plain minimum of 120px would create a fourth column on wide rows and change a layout that is fine today. So the minimum becomes the larger of 120px and roughly a third of the row. On wide rows the third wins and a fourth column can never fit. On narrow rows the 120px wins and columns drop away. I also cap the 120px at 100% of the row, so a container thinner than that gets one column of its own width.

Checking with numbers: at 600px the minimum is (600 − 21) / 3 = 193px, three of them with two gaps take 599px, and four would need 802px. Three columns result, and 1fr stretches them to the same 193.3px as today. At 300px the minimum is 120px, two columns fit, and each stretches to 145px instead of 93px. The switch from three to two falls just below 380px, and from two to one just below 250px.

The 21px is deliberate. Two gaps are 20px, and an exact third would make the three columns fill the row to the last fraction. If an engine rounds that up slightly, the third column no longer fits and a wide row shows two. One spare pixel removes that risk, and the 1fr maximum hands it back. I choose auto-fill over auto-fit so that a row with fewer than three fields keeps its empty tracks and the fields do not suddenly stretch.

The nested min() and max() need a reasonably recent web view. I keep the old three-column declaration in front of the new one: an engine that cannot parse the second ignores it and renders what it renders now. It costs one line and means nobody ends up with a broken grid.

The address row has a different cause. A flex item has an automatic minimum width based on its content, and a text input has a fairly wide natural size, so fields placed directly in the row can refuse to shrink and push it past the page edge. Setting min-width: 0 on the row's children lifts that floor. The dots should keep their size, so they get flex-shrink: 0. Under 480px of window width I also halve the 8px gap to 4px; here a media query is adequate, since only spacing is at stake. I do not let this row wrap, because an address split over two lines is harder to read than one with narrow fields.

The status row and the point card header do wrap. Neither has flex-wrap today, so their items are squeezed or spill over. With wrapping on, an item that no longer fits moves to the next line. The group of actions in the header needs the same treatment, otherwise it would move down as one piece and could still be too wide. The side effect is that a long item in the status row now takes its own line instead of being compressed next to its neighbours, which I find the better outcome.

Long unbroken text is the remaining edge case. The badge has a 180px maximum and lays its text out with inline-flex, so a status without spaces, such as a long identifier, sticks out of both sides of the pill. An ellipsis is tempting, but text-overflow does not act on the bare text of a flex container, and it would hide part of the status. I use overflow-wrap: anywhere, which also lowers the minimum content width so that flex items can really shrink, unlike break-word. Since the badge can now show several lines more often, I centre its text. Ordinary multi-word statuses that already wrap become centred as well, which is a visible but small difference.

The point name and the accordion title get the same property. The title already has min-width: 0, so its box shrinks, yet one long word inside it does not, and it runs on past that box. The setting value goes the other way: it is probably a short number with a unit, so I keep it on one line and stop it from shrinking, leaving the label beside it to give way.

GlambotSettings opens this component with no parameters that I know of, and the class and its rendering stay as they are, so that call keeps working. The doc comment on the constant describes a fixed three-column grid and has to be corrected. A useful check is a browser layout test of the grid at 600, 380, 379, 250 and 249px, expecting three, three, two, two and one columns, plus a badge holding a forty-character word that must stay within its box. One thing still has to be checked by hand: whether any markup spans a field across all three columns, as that would force an extra column in the narrow layout.

@@ -27,9 +27,13 @@
     /// every line, so the CSS is emitted without that leading whitespace. Status badges combine
     /// .glambot-badge with one of .status-gray, .status-amber, .status-green or .status-red, which
     /// tint the background at 10–12% opacity and the border at 25%. A border-radius of 999px keeps
-    /// a pill shape for any element shorter than 1998px. The point grid has three minmax(0, 1fr)
-    /// columns, and its fields set min-width: 0. A 600px row therefore gives (600 − 2×10) / 3 ≈
-    /// 193px per column, and wide inputs shrink instead of overflowing.
+    /// a pill shape for any element shorter than 1998px. The point grid holds at most three equal
+    /// columns. A 600px row gives (600 − 2×10) / 3 ≈ 193px per column, and because the fields set
+    /// min-width: 0, wide inputs shrink instead of overflowing. Each column asks for 120px, so a
+    /// row under 3×120 + 2×10 = 380px drops to two columns, and one under 2×120 + 10 = 250px drops
+    /// to one. The count follows the width of the grid itself, not of the window, so it also holds
+    /// inside a narrow card. The status row and the point card header wrap when they run out of
+    /// width, and badges, point names and accordion titles break inside a long unbroken value.
     /// </summary>
     private const string Styles = """
         <style>
@@ -50,7 +54,20 @@
             max-width: 560px;
           }
 
+          /* Flex items do not shrink below their content by default, and a text input is wide by
+             nature, so without this the address fields can push the row past the page edge. */
+          .glambot-ip-row > * {
+            min-width: 0;
+          }
+
+          @media (max-width: 480px) {
+            .glambot-ip-row {
+              gap: 4px;
+            }
+          }
+
           .glambot-ip-dot {
+            flex-shrink: 0;
             padding-bottom: 10px;
             font-weight: 700;
             color: var(--neutral-700);
@@ -61,6 +78,7 @@
             align-items: center;
             gap: 10px;
             margin-top: 6px;
+            flex-wrap: wrap;
           }
 
           .glambot-spinner {
@@ -84,6 +102,9 @@
             background: #fff;
             color: var(--neutral-700);
             max-width: 180px;
+            /* A status without spaces breaks inside the pill instead of sticking out of it */
+            overflow-wrap: anywhere;
+            text-align: center;
           }
 
           .status-gray {
@@ -196,10 +217,13 @@
             font-size: 14px;
             font-weight: 600;
             color: var(--neutral-800);
-          }
-
+            overflow-wrap: anywhere;
+          }
+
+          /* The actions move below the heading when both do not fit, and then wrap themselves */
           .glambot-wp-head {
             display: flex;
+            flex-wrap: wrap;
             align-items: center;
             justify-content: space-between;
             gap: 8px;
@@ -209,6 +233,7 @@
           }
 
           .glambot-wp-head-actions {
+            flex-wrap: wrap;
             display: inline-flex;
             align-items: center;
             gap: 6px;
@@ -256,7 +281,15 @@
 
           .glambot-wp-grid {
             display: grid;
+            /* Fallback for web views without min() and max(), which ignore the next declaration */
             grid-template-columns: repeat(3, minmax(0, 1fr));
+            /* The minimum is a third of the row, so a fourth column never fits, but not less than
+               120px, so a column drops out when the row gets too narrow. The 21px are the two
+               10px gaps plus one spare pixel, which keeps rounding from costing a column. */
+            grid-template-columns: repeat(
+              auto-fill,
+              minmax(max(min(100%, 120px), calc((100% - 21px) / 3)), 1fr)
+            );
             gap: 10px;
           }
 
@@ -294,11 +327,13 @@
             cursor: pointer;
           }
 
+          /* min-width lets the box shrink; overflow-wrap lets one long word shrink with it */
           .glambot-acc-title {
             display: flex;
             align-items: center;
             flex-wrap: wrap;
             min-width: 0;
+            overflow-wrap: anywhere;
             font-size: 14px;
             font-weight: 600;
             color: var(--neutral-800);
@@ -354,6 +389,9 @@
             font-size: 13px;
             font-weight: 600;
             color: var(--neutral-500);
+            /* The label gives way first, so a number is not separated from its unit */
+            flex-shrink: 0;
+            white-space: nowrap;
           }
 
         </style>
